Quick bursts of popup messages overlap each other completely. Plain string messages always show at the exact centre of the popup view. Type-0 messages always show at one fixed point. When two or three messages fire within a moment, as happens with several warnings in a row, they pile onto the same spot and only the top one can be read.

Messages that arrive close together should stack upward from their usual anchor so each one stays readable. Once things go quiet, the next message should return to its normal spot. Damage numbers should behave exactly as they do now.

Right now `OnPopupText` takes a popup from `TextPopupPool`, sets the red, size-38 text with the `text_popup3` animation, and places it at `Vector3.zero`. That is the centre of the view's rect. `OnPopupTypeText` does the same for type 0, with a size-40 tag, and always places it at `(404, 125, 0)`. Neither handler looks at what is already on screen. Every message of a kind lands on the same local position. Damage numbers do not have this problem: `OnPopupTextHurt` adds random jitter and alternates between two clips, so those popups already spread out. The plain and typed messages have nothing like that, so any burst of them overlaps exactly.

The cause is simply that the position is a constant. Each pooled popup probably runs its `text_popup3` clip for a while before it goes back to the pool. Two messages sent a fraction of a second apart are therefore both visible, and one sits exactly on top of the other.

I want a small stacking rule per anchor. Each anchor remembers how many messages it has shown in the current burst and when the last one arrived. A new message that comes within a short window of the previous one moves up by a fixed step for each message already in the burst. If the gap is longer than the window, the counter starts again at zero and the message appears exactly where it does today. I use `Time.unscaledTime` because these are UI messages. A paused or slowed game should not stretch the window. `UnityEngine` is already imported, and `Time` has no clash with `System`, unlike `Random`, which the file writes out as `UnityEngine.Random`.

The code suggests another option: reuse the random jitter from `OnPopupTextHurt`. I reject it. Random jitter of up to 10 units sideways and 50 units vertically does not stop two size-38 lines from overlapping. Jitter large enough to separate them would make single messages wander away from their anchor. A deterministic upward step keeps a lone message exactly where players expect it, and makes a burst read top to bottom in order.

I also considered a single shared counter for both handlers. The two anchors are far apart, though, and a plain message should not push a type-0 message upward. So each anchor keeps its own count and timestamp. One helper, `NextStackIndex`, takes both by `ref` so the logic lives in one place. It returns the slot for the incoming message and advances the state.

Stacking has to stop somewhere. Otherwise a long stream of messages climbs out of the view. I cap it with `textStackMax` = 4. The index is the burst count modulo 4, so the fifth message in a burst goes back to the anchor. By then the first one has probably faded, and this way nothing leaves the screen. The step is 45 units. That is a little more than the size-40 text height, so neighbouring lines do not touch. The window is one second.

One edge case is the first message ever. `Time.unscaledTime` can be close to zero at startup, so the initial timestamp is -1 and the helper treats a negative timestamp as "no previous message". Without that check, a message at time 0 against a default timestamp of 0 would count as part of a burst. The window test uses a strict `>`. A message exactly one second after the previous one still stacks, and anything later resets. Another edge case is a view closed and reopened within the window. `OnDestroy` resets both counters and timestamps, so the first message after reopening appears at its anchor and not one step up.

Non-zero types in `OnPopupTypeText` still show nothing. The index is computed only inside the `type == 0` branch, so ignored messages do not advance the counter. The event subscriptions, the text markup, the animation names and the damage-number path are all unchanged. The comment in `OnPopupText` claims plain messages always appear at the centre. That is no longer strictly true, so it needs rewording. The file header's summary of the view also gains a sentence about the stacking.

Here is an example with three plain messages at unscaled times 10.0, 10.3 and 10.5. Today all three sit at local position (0, 0). With the change they sit at (0, 0), (0, 45) and (0, 90). A fourth message at 11.6 comes more than a second after 10.5. It resets the burst and appears at (0, 0) again.

A second example uses two type-0 messages half a second apart. Today both land at (404, 125). With the change they land at (404, 125) and (404, 170), and any plain messages sent meanwhile do not affect them.

A test should cover four things. First, a single message, or one after a quiet gap longer than one second, keeps today's exact position. Second, consecutive messages within the window climb by 45 each. Third, the fifth message in a burst wraps back to the anchor. Fourth, the two anchors count independently, and a non-zero type never moves the type-0 stack.

@@ -4,7 +4,8 @@
  * destroying the pool. Damage numbers are placed at the screen point of a world position with
  * random jitter, colored by hit type, enlarged on isHit, and alternate between two animations. Two
  * handlers share the PopupText id but take different argument types: a plain string message, or a
- * typed message where only type 0 is handled.
+ * typed message where only type 0 is handled. Messages of either kind that arrive close together
+ * are stacked upward from their fixed anchor instead of landing on top of each other.
  */
 using System;
 using UIFramework;
@@ -72,11 +73,40 @@
             popupToggle = -popupToggle;
         }
 
+        /// <summary>
+        /// Plain and typed messages use fixed anchors, so messages arriving within textStackWindow
+        /// seconds of the previous one at the same anchor move up by textStackStep per message.
+        /// The stack wraps after textStackMax entries so a long burst stays on screen.
+        /// </summary>
+        const float textStackStep = 45f;
+        const float textStackWindow = 1f;
+        const int textStackMax = 4;
+        int centerStackCount = 0;
+        float centerStackTime = -1f;
+        int typeStackCount = 0;
+        float typeStackTime = -1f;
+
+        int NextStackIndex(ref int count, ref float lastTime)
+        {
+            float now = Time.unscaledTime;
+            // A negative time means no message has been shown at this anchor yet.
+            if (lastTime < 0f || now - lastTime > textStackWindow)
+            {
+                count = 0;
+            }
+            int index = count % textStackMax;
+            count++;
+            lastTime = now;
+            return index;
+        }
+
         void OnPopupText(string text)
         {
             var popup = TextPopupPool.Instance.Get().SetText("<color=red><size=38>"+ text + "</size></color>", "text_popup3");
-            // Plain messages always appear at the view's center.
-            popup.go.transform.localPosition = Vector3.zero;
+            // Plain messages appear at the view's center; ones arriving close together stack
+            // upward from it.
+            int index = NextStackIndex(ref centerStackCount, ref centerStackTime);
+            popup.go.transform.localPosition = new Vector3(0, index * textStackStep, 0);
         }
 
         void OnPopupTypeText(int type,string text)
@@ -85,7 +115,8 @@
             if (type == 0)
             {
                 var popup = TextPopupPool.Instance.Get().SetText("<size=40>" + text + "</size>", "text_popup3");
-                popup.go.transform.localPosition = new Vector3(404, 125, 0);
+                int index = NextStackIndex(ref typeStackCount, ref typeStackTime);
+                popup.go.transform.localPosition = new Vector3(404, 125 + index * textStackStep, 0);
             }
         }
 
@@ -97,6 +128,12 @@
             EventSystem.Instance.RemoveEvent<string>(EventIdDefine.PopupText, OnPopupText);
             EventSystem.Instance.RemoveEvent<int, string>(EventIdDefine.PopupText, OnPopupTypeText);
 
+            // Forget any burst in progress so a reopened view starts at its anchors.
+            centerStackCount = 0;
+            centerStackTime = -1f;
+            typeStackCount = 0;
+            typeStackTime = -1f;
+
             TextPopupPool.Instance.Destroy();
         }
     }
